When an endpoint reports an error, the client gets only the fixed description of the error code, with no way to say which record or value was at fault. Endpoints should be able to pass specific details with an error. For enum errors the client should see them and the log should record them; for any other error they should go to the log only. Existing calls must behave as before.

ErrorInternal starts from the message "Внутренняя ошибка сервера" and can swap it for error.GetObjectDescription(). That description belongs to the error value, not to the occasion, so every failure of one kind reads the same. Its only inputs are the error object and an exception, and the exception goes to the logger, not into the message. An endpoint that knows which contract or which field is wrong has nowhere in an Error call to put that fact for the client, and no text argument of its own there for whoever reads the log, short of an exception or a separate Logger call.

I want an optional details text that travels through ErrorInternal. It should extend the description and not replace it: the description is the stable wording for the code, and a free replacement would let the same code arrive with unrelated texts. Format placeholders inside the descriptions are another route, but then each description and its arguments have to agree, and a call without arguments would show raw braces. Parentheses after the description also read well whether or not it ends with a full stop.

The non-enum case needs a decision. There the client is told only that an internal error occurred, and details written by an endpoint for that case are more likely diagnostic than useful to a user. So they belong in the log, and the client message stays generic. Blank or null details count as absent, which avoids an empty pair of parentheses.

For the callers' side I prefer three-argument overloads of Error and Error<T> with every parameter required. A two-argument overload taking a string would make a call such as Error(code, null) ambiguous between string and Exception. Widening the present methods with another optional parameter would keep ordinary calls compiling, but would break any place that converts the method to a two-argument delegate. With separate overloads, calls with one or two arguments still bind to the present methods, which pass no details, so their message and log text do not change.

Take an enum member ContractNotFound described as "Договор не найден". Today the client message is just that, and the log line is "Договор не найден (Тип ошибки: ContractNotFound)". With details "№ 42" the client message becomes "Договор не найден (№ 42)" and the log line "Договор не найден (Тип ошибки: ContractNotFound). Подробности: № 42". For the plain string "timeout" with the same details, the client still gets "Внутренняя ошибка сервера", while the log gets "Внутренняя ошибка сервера (Тип ошибки: timeout). Подробности: № 42". Tests should pin both of these for Error and Error<T>, check that whitespace-only details give the same result as none, and check that the exception still reaches the logger. It is also worth confirming that no client compares the message text exactly before an endpoint starts sending details; the code is the safer thing to compare.

@@ -59,7 +59,7 @@
             Interface = attr.Interface;
 		}
 
-		private T ErrorInternal<T>(object error, Exception ex = null) where T : Response
+		private T ErrorInternal<T>(object error, Exception ex = null, string details = null) where T : Response
 		{
 			int code = -1;
 			string message = "Внутренняя ошибка сервера";
@@ -72,7 +72,20 @@
 				message = error.GetObjectDescription();
 			}
 
-			_logger.Error(string.Format("{0} (Тип ошибки: {1})", message, error), ex);
+			string logMessage = string.Format("{0} (Тип ошибки: {1})", message, error);
+			if (!string.IsNullOrWhiteSpace(details))
+			{
+				logMessage = string.Format("{0}. Подробности: {1}", logMessage, details);
+
+				// Only an enum error shows its details to the client, after the description.
+				// The generic internal-error message stays as it is.
+				if (error is Enum)
+				{
+					message = string.Format("{0} ({1})", message, details);
+				}
+			}
+
+			_logger.Error(logMessage, ex);
 
 			// This needs T to have an (int, string) constructor, which Response and
 			// DataResponse<T> both provide.
@@ -87,6 +100,17 @@
 			return ErrorInternal<DataResponse<T>>(error, ex);
 		}
 
+		// The details say what exactly went wrong, for example which record was not found. They are
+		// always logged, but reach the client only when the error is an enum value.
+		protected Response Error(object error, Exception ex, string details)
+		{
+			return ErrorInternal<Response>(error, ex, details);
+		}
+		protected DataResponse<T> Error<T>(object error, Exception ex, string details)
+		{
+			return ErrorInternal<DataResponse<T>>(error, ex, details);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			_logger = null;
